The configuration viewer only shows short texts properly. Its captions are localized, yet the value and observations boxes sit at fixed positions, so a longer translation runs underneath them. A long configuration name runs off the right edge of the panel. Observations that do not fit in their box cannot be reached at all, because the box is disabled and has no scroll bar.

All of these texts should be readable whatever the language or length, and the boxes should follow the panel's size. Observations must remain impossible to change here, but can be scrolled and selected. With today's short Portuguese captions the form should look almost the same.

The viewer has three captions, one bound name, one editable value and one block of observations. Every one of them is placed by hand at a fixed point inside panel1. That works for the literal texts in the designer code, but the constructor then replaces the caption texts with resource strings, and the positions do not react to what those strings measure. The layout is fitted to one language while the texts are not.

The numbers show how little room there is. cLabel3 starts at 12 and its designer size is 70 wide, so it ends at 82, and txtObs starts at 88. That leaves six pixels. If the localized caption measures 95 instead, it ends at 107 and the last 19 pixels lie where the text box is. The text box goes into panel1.Controls before the caption, so it is in front and covers the end of the word.

The name has the mirror problem. lblDesignacao is an auto-sizing label at 102 in a panel that is 332 wide. A ConfigName that measures 300 pixels would end at 402, so its last 70 pixels fall outside the panel. Nothing tells the user that the text goes on.

The observations are the worst case. txtObs is multiline, 92 high, has no scroll bar and is disabled both in the constructor and after each bind. A disabled box takes no focus, no caret and no mouse wheel, so whatever falls below the last visible row cannot be reached. Disabling it is meant to keep the text from being changed, and it also keeps people from reading it.

These are one problem: the form assumes short texts. I could move the boxes further right and make them narrower, but that only picks another caption length to fail at and wastes space for the short ones. I could also measure the captions in the constructor and set positions from there, but then I would be writing a small layout engine that has to run again whenever the panel or a text changes. TableLayoutPanel is in the forms library already in use and does exactly this.

So I put a two-column table, tlpCampos, inside panel1. The caption column sizes itself to its widest caption and the second column takes the remaining width. The first two rows take the height of their content and the observations row takes the rest. Because the table fills panel1, the boxes grow and shrink with it, which the fixed sizes do not do today.

I want the ordinary case to look as it does now, so I choose the padding and margins to reproduce the present coordinates. With a widest caption of 70, the first column is 76 wide including its margins. Adding the table's left padding of 9 and the field's left margin of 3, the fields start at 88. With 8 of right padding and a margin of 3 they end at 321, which gives a width of 233. Vertically the value box lands at 36 and the observations at 65 with a height of 92, all as today.

Two things do move in that case, and I accept them. The value box starts at 88 instead of 74 and is 233 wide instead of 247, and the name starts at 88 instead of 102. The three fields now share one left edge, which is what a form like this ought to have anyway.

With the 95-pixel caption, the first column becomes 101 wide, so the fields start at 113 and are 208 wide, and the caption is whole. With the 300-pixel name and the normal captions, the label is limited to a column of 233, wraps onto a second line and makes its row 13 taller. The value box moves from 36 to 49, and the observations start at 78 with a height of 79. They give up some height, which is harmless once they can be scrolled.

For the observations I replace the disabled state with ReadOnly and add a vertical scroll bar. A scroll bar alone would not help, since a disabled control does not respond to it. I keep the existing habit of setting the state in the constructor and again after every bind, so a rebind cannot leave the box open for typing if the binding helper touches that property. The user notices that the box can now take focus, by mouse or with Tab after the value, and that its text can be selected and copied. I leave it as a tab stop on purpose, because otherwise someone working from the keyboard still could not scroll it.

There are a few things I need to check outside this class. CLabel and CTextBox are probably thin subclasses of the standard Label and TextBox, since they already take AutoSize and Multiline, so Dock, Margin, ScrollBars and ReadOnly should behave normally. If the base viewer walks panel1's direct children, for instance to lock fields according to rights, it would now meet the table first and would have to go one level deeper. I also want to confirm that panel1 does not size itself to its content, because a filling child gives such a panel nothing to measure.

The binding of Obs deserves a look too. A box that can take focus also goes through validation when focus leaves it, which a disabled one never does. The text cannot be altered by typing, so at most the same value is written back, but I would confirm that viewing a record and tabbing through it does not mark it as changed.

Nothing changes for the caller. lvBusConfiguracao registers the type with SetViewerType<ivBusConfiguracao>(), which needs the class and its parameterless constructor, and both stay. The control names, the bound properties and the caption strings are the same. The comments do need care: the opening one says that the observations box stays disabled, and the one on InitializeComponent says that every control is created inside the components container. The table takes no container and is disposed along with its parent, so both have to be reworded.

A test can build the viewer, give cLabel3 a very long text, force a layout and check that its right edge is no further right than the left edge of txtObs. A second one should give lblDesignacao a long name and check that it stays within the table and that txtValor starts below it. A third should bind an item twice and check that txtObs is read-only and enabled after each bind. The short-caption coordinates are better checked by eye, since they depend on the font.

@@ -1,9 +1,11 @@
 /*
  * Edits one BusConfiguracao record: ConfigName is shown in a label, ConfigValue in an editable
- * text box, and Obs in a text box that stays disabled. The constructor builds the controls, sets
- * the security action and the localized title, and replaces the designer's literal label texts
- * with resource strings. DataBind then ties the controls to the current Item once the base binding
- * has run. lvBusConfiguracao registers this type as its item viewer.
+ * text box, and Obs in a text box that can be scrolled but not typed in. The constructor builds the
+ * controls, sets the security action and the localized title, and replaces the designer's literal
+ * label texts with resource strings. A two-column table places the controls, so that the fields
+ * start after the widest localized caption and a long ConfigName wraps instead of being cut off.
+ * DataBind then ties the controls to the current Item once the base binding has run.
+ * lvBusConfiguracao registers this type as its item viewer.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 
             Title = Strings.MioResources.Autocarro + " - " + Strings.MioResources.Configuracao;
 
-            txtObs.Enabled = false;
+            // Read-only rather than disabled: a disabled box cannot be scrolled.
+            txtObs.ReadOnly = true;
 
             cLabel1.Text = Strings.MioResources.Designacao;
             cLabel2.Text = Strings.MioResources.Valor;
@@ -61,9 +64,9 @@
             lblDesignacao.Bind(Item, "ConfigName");
             txtObs.Bind(Item, "Obs");
 
-            // Disabled again after every bind as well as in the constructor, so the observations
+            // Set again after every bind as well as in the constructor, so the observations
             // stay read-only each time the viewer rebinds.
-            txtObs.Enabled = false;
+            txtObs.ReadOnly = true;
            
         }
         #endregion Methods
@@ -78,8 +81,11 @@
         }
 
         /// <summary>
-        /// Every control is created inside the components container, which Dispose releases; panel1
-        /// is inherited and here only receives the children and a size.
+        /// The labels and text boxes are created inside the components container, which Dispose
+        /// releases. tlpCampos takes no container and is disposed with its parent, panel1, which is
+        /// inherited and here only receives the table and a size.
+        /// The table's first column is as wide as the widest caption and the second takes the rest;
+        /// the observations row takes the height that the other two rows leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,18 +96,37 @@
             this.txtValor = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.lblDesignacao = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.txtObs = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.txtObs);
-            this.panel1.Controls.Add(this.lblDesignacao);
-            this.panel1.Controls.Add(this.txtValor);
-            this.panel1.Controls.Add(this.cLabel3);
-            this.panel1.Controls.Add(this.cLabel2);
-            this.panel1.Controls.Add(this.cLabel1);
+            this.panel1.Controls.Add(this.tlpCampos);
             this.panel1.Size = new System.Drawing.Size(332, 160);
+            // 
+            // tlpCampos
+            // 
+            this.tlpCampos.ColumnCount = 2;
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Controls.Add(this.cLabel1, 0, 0);
+            this.tlpCampos.Controls.Add(this.lblDesignacao, 1, 0);
+            this.tlpCampos.Controls.Add(this.cLabel2, 0, 1);
+            this.tlpCampos.Controls.Add(this.txtValor, 1, 1);
+            this.tlpCampos.Controls.Add(this.cLabel3, 0, 2);
+            this.tlpCampos.Controls.Add(this.txtObs, 1, 2);
+            this.tlpCampos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpCampos.Location = new System.Drawing.Point(0, 0);
+            this.tlpCampos.Name = "tlpCampos";
+            this.tlpCampos.Padding = new System.Windows.Forms.Padding(9, 13, 8, 0);
+            this.tlpCampos.RowCount = 3;
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Size = new System.Drawing.Size(332, 160);
+            this.tlpCampos.TabIndex = 0;
             // 
             // cLabel1
             // 
@@ -116,6 +141,7 @@
             // 
             this.cLabel2.AutoSize = true;
             this.cLabel2.Location = new System.Drawing.Point(12, 39);
+            this.cLabel2.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.cLabel2.Name = "cLabel2";
             this.cLabel2.Size = new System.Drawing.Size(31, 13);
             this.cLabel2.TabIndex = 1;
@@ -125,6 +151,7 @@
             // 
             this.cLabel3.AutoSize = true;
             this.cLabel3.Location = new System.Drawing.Point(12, 68);
+            this.cLabel3.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.cLabel3.Name = "cLabel3";
             this.cLabel3.Size = new System.Drawing.Size(70, 13);
             this.cLabel3.TabIndex = 2;
@@ -132,25 +159,32 @@
             // 
             // txtValor
             // 
-            this.txtValor.Location = new System.Drawing.Point(74, 36);
+            this.txtValor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtValor.Location = new System.Drawing.Point(88, 36);
+            this.txtValor.Margin = new System.Windows.Forms.Padding(3, 0, 3, 9);
             this.txtValor.Name = "txtValor";
-            this.txtValor.Size = new System.Drawing.Size(247, 20);
+            this.txtValor.Size = new System.Drawing.Size(233, 20);
             this.txtValor.TabIndex = 3;
             // 
             // lblDesignacao
             // 
             this.lblDesignacao.AutoSize = true;
-            this.lblDesignacao.Location = new System.Drawing.Point(102, 13);
+            this.lblDesignacao.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDesignacao.Location = new System.Drawing.Point(88, 13);
+            this.lblDesignacao.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
             this.lblDesignacao.Name = "lblDesignacao";
-            this.lblDesignacao.Size = new System.Drawing.Size(13, 13);
+            this.lblDesignacao.Size = new System.Drawing.Size(233, 13);
             this.lblDesignacao.TabIndex = 5;
             this.lblDesignacao.Text = "_";
             // 
             // txtObs
             // 
+            this.txtObs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtObs.Location = new System.Drawing.Point(88, 65);
+            this.txtObs.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
             this.txtObs.Multiline = true;
             this.txtObs.Name = "txtObs";
+            this.txtObs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtObs.Size = new System.Drawing.Size(233, 92);
             this.txtObs.TabIndex = 6;
             // 
@@ -160,6 +194,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivBusConfiguracao";
             this.Size = new System.Drawing.Size(342, 250);
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -167,6 +203,7 @@
 
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpCampos;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel2;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel3;
